The caustic fit tests cover a single hand-built caustic, fed in rising z order, always with a wavelength set explicitly for the run. Two things the fit depends on are never exercised. One is the registered default wavelength of 1070 nm, which a run uses when nobody sets one. The other is frames that do not arrive in z order. The test setup should be able to leave the wavelength at its default, and describing a caustic by its waist, position and divergence should be easy. Both cases then need tests with closed-form expectations.

The engine helper `BeamPeekEngine` always does two things. It registers the wavelength setting with a default of 1070 and a range of 0 to 2000, and it then calls `ChangeSettingValue` with the wavelength the test passes. Because every test passes a wavelength, the default is never what the fit runs on. `bpM2` and `bpp` depend directly on the wavelength. A regression where the engine reads the wavelength before the setting exists, or ignores the registered default, would therefore go unnoticed. This matters because a real run that never sets a wavelength relies on exactly that default.

I want the wavelength to become optional rather than adding a second helper. With `double? wavelength = null`, `ChangeSettingValue` is called only when a value is given, so the existing calls `BeamPeekEngine(wavelength)` and `BeamPeekEngine(1064)` keep behaving the same. The comment above the registration currently says the setting must be registered before `ChangeSettingValue` can set it. It should also say that without a wavelength the run keeps the registered default. That last part becomes true only with this change.

The second gap is in how the first test feeds frames. It loops over z values in rising order and computes each width inline as sqrt(w0² + (θ·Δz·1000)²). A new test with a different caustic would copy that expression. I am pulling it into a small `ReceiveCaustic` helper that takes the waist, its z position, the full divergence and a `params` list of z values, and calls `Receive` for each. The hyperbola comment moves there with it. The first test keeps its own worked example of z = 5 giving about 182 µm, and its assertions stay exactly as they are.

I considered adding a helper that computes θ from M² and the wavelength. However, each test that uses the formula is clearer with the formula written out next to its comment, as the first test already does. I keep the divergence computed inline in each test and leave the helper to generate the widths only.

The default-wavelength test uses w0 = 150 µm, z0 = 50 mm and M² = 1.2 with no wavelength passed. The full divergence is 4 × 1070 × 1.2 / (π × 150) / 1000 = 5136 / 471.24 / 1000 ≈ 0.0109 rad. I pick z from 40 to 60 in 5 mm steps. At z = 40 the width is sqrt(22500 + 109²) ≈ 185 µm, a sigma of 185 / 4 / 4.4 ≈ 10.5 pixels. At the waist it is 150 µm, about 8.5 pixels. These sizes are close to those the first test already uses, so the frame synthesis should cope. The assertions are `w02` near 150, `bpM2` near 1.2 and `bpp` near 1.2 × 1070 / 1000 / π ≈ 0.409.

Suppose the engine fitted the same widths but used some other wavelength, for instance 532 nm. The M² would come out about 1.2 × 1070 / 532 ≈ 2.41, which is well outside the 1 % band of `Near`. So the test really pins the default and not just the geometry.

The order test uses w0 = 80 µm, z0 = 12 mm, M² = 2 at 1064 nm, so θ = 4 × 1064 × 2 / (π × 80) / 1000 ≈ 0.0339 rad. The frames come at z = 16, 8, 12, 14, 10, with the waist frame in the middle of the sequence and the top end of the range first. At z = 16 and z = 8 the width is sqrt(6400 + 135.5²) ≈ 157 µm. At z = 12 it is 80 µm, about 4.5 pixels of sigma. A least-squares quadratic on squared widths does not depend on the order of its points. So `w02`, `z02` (to one decimal, as the first test checks it), `theta02` and `bpM2` must match the closed-form values. If the engine assumed sorted input, for example by taking the first and last frame as the range ends, this would show it.

I deliberately leave `powerDensityWaist` out of the shuffled test. `PowerAtMinZ` probably depends on which frame the engine treats as the smallest z. I would be asserting an identity that holds whatever frame it picks, so it says nothing about ordering. The first test keeps that check.

Nothing existing loosens. Every assertion in the first test stays with the same tolerances. The second test is untouched apart from still calling `BeamPeekEngine(1064)`, which now goes through the same path with a value present. `Receive` and `Near` are unchanged. The new tests only call `ReceiveCaustic`, `engine.Value`, `Near` and `Assert.Equal` in the way the file already does, so no new imports are needed.

One edge to keep in mind is that an optional `double?` parameter still accepts a literal such as 1064 through implicit conversion. I pass `wavelength.Value` to `ChangeSettingValue`, so it receives a `double` exactly as before, and whatever overload resolution it had is unaffected.

@@ -19,14 +19,16 @@
     /// </summary>
     public class CausticFitTests
     {
-        private static Engine BeamPeekEngine(double wavelength)
+        private static Engine BeamPeekEngine(double? wavelength = null)
         {
             var engine = new Engine(ApplicationTypes.BeamPeek);
             var container = engine.Service<ICalculationSettingsContainer>(ResultEngineInterfaces.RESULT_SETTINGS_CONTAINER);
             // The wavelength must be registered, with default 1070 and range 0 to 2000, before
-            // ChangeSettingValue can set it for this run.
+            // ChangeSettingValue can set it for this run. Without a wavelength the run keeps the
+            // registered default.
             container.RegisterSetting(CalculationSetting.Create(ReservedProgrammableSettings.WAVELENGTH, new DoubleSettingValueDefinition(1070, 0, 2000), SettingAccessibility.ReadWrite));
-            container.ChangeSettingValue(ReservedProgrammableSettings.WAVELENGTH, wavelength);
+            if (wavelength.HasValue)
+                container.ChangeSettingValue(ReservedProgrammableSettings.WAVELENGTH, wavelength.Value);
             return engine;
         }
 
@@ -45,6 +47,14 @@
             Assert.InRange(actual, expected - Math.Abs(expected) * share, expected + Math.Abs(expected) * share);
         }
 
+        private static void ReceiveCaustic(Engine engine, double w0, double z0, double theta, params double[] zs)
+        {
+            // Widths follow the hyperbola sqrt(w0² + (θ·Δz)²), with Δz in mm times 1000 to give
+            // µm. The frames arrive in the order of zs.
+            foreach (var z in zs)
+                Receive(engine, z, Math.Sqrt(w0 * w0 + Math.Pow(theta * (z - z0) * 1000, 2)));
+        }
+
         [Fact]
         public void A_run_along_a_known_caustic_gives_its_waist_divergence_and_M2()
         {
@@ -54,10 +64,8 @@
             // because nm over µm gives milliradians.
             var theta = 4 * wavelength * m2 / (Math.PI * w0) / 1000;
             var engine = BeamPeekEngine(wavelength);
-            // Widths follow the hyperbola sqrt(w0² + (θ·Δz)²), with Δz in mm times 1000 to give
-            // µm; at z = 5 that is sqrt(10000 + 152.4²) ≈ 182 µm.
-            foreach (var z in new[] { 5.0, 10, 15, 20, 25, 30, 35 })
-                Receive(engine, z, Math.Sqrt(w0 * w0 + Math.Pow(theta * (z - z0) * 1000, 2)));
+            // At z = 5 the width is sqrt(10000 + 152.4²) ≈ 182 µm.
+            ReceiveCaustic(engine, w0, z0, theta, 5.0, 10, 15, 20, 25, 30, 35);
 
             Near(w0, engine.Value("w02"));
             Assert.Equal(z0, engine.Value("z02"), 1);
@@ -88,5 +96,37 @@
             foreach (var name in new[] { "w02", "z02", "theta02", "rayleigh", "bpM2", "bpk", "bpp", "powerDensityWaist" })
                 Assert.Null(engine.Result(name).Value);
         }
+
+        [Fact]
+        public void A_run_without_a_wavelength_uses_the_registered_default_of_1070_nm()
+        {
+            const double w0 = 150, z0 = 50, m2 = 1.2, defaultWavelength = 1070;
+            // 4 × 1070 × 1.2 / (π × 150) / 1000 ≈ 0.0109 rad.
+            var theta = 4 * defaultWavelength * m2 / (Math.PI * w0) / 1000;
+            var engine = BeamPeekEngine();
+            // At z = 40 the width is sqrt(22500 + 109²) ≈ 185 µm.
+            ReceiveCaustic(engine, w0, z0, theta, 40.0, 45, 50, 55, 60);
+
+            Near(w0, engine.Value("w02"));
+            // Any other wavelength moves M² far from 1.2: 532 nm would give about 2.41.
+            Near(m2, engine.Value("bpM2"));
+            Near(m2 * defaultWavelength / 1000 / Math.PI, engine.Value("bpp"));
+        }
+
+        [Fact]
+        public void Frames_out_of_z_order_give_the_same_fit()
+        {
+            const double w0 = 80, z0 = 12, m2 = 2, wavelength = 1064;
+            // 4 × 1064 × 2 / (π × 80) / 1000 ≈ 0.0339 rad.
+            var theta = 4 * wavelength * m2 / (Math.PI * w0) / 1000;
+            var engine = BeamPeekEngine(wavelength);
+            // Neither end of the range comes first, and the waist frame arrives in the middle.
+            ReceiveCaustic(engine, w0, z0, theta, 16.0, 8, 12, 14, 10);
+
+            Near(w0, engine.Value("w02"));
+            Assert.Equal(z0, engine.Value("z02"), 1);
+            Near(theta, engine.Value("theta02"));
+            Near(m2, engine.Value("bpM2"));
+        }
     }
 }
